A light area polygon only has its outline rotated and moved into world space by the editor update. In the running game nothing refreshes it, so if an area is moved or turned during play, its transformed vertices and debug outline stay where they were. That rules out coloured areas attached to moving things. Please add a per-area option, available in the editor as FollowMovement, that keeps the outline in step with the entity during play, including after its shape changes or is replaced. It must be off by default, so existing levels behave as they do now.

The polygon exists in two forms. PolygonShape holds the vertices in local space, and poly holds the working copy that TransformedVertices hands out. The step from one to the other, a rotation by the Z angle followed by a translation to the position, stands only in EditorUpdate. Update calls the base class and does nothing else, and its own comment admits that in the game poly keeps whatever was last left in it. For an area that never moves that is fine, but for one that does move it means the light stays behind.

A concrete case shows it. The level tests place an area at (-300, -200) and expect its first transformed vertex to be (-600, -500) once started, so the local vertex is (-300, -300). Suppose the game then moves that entity to (100, 50). Under the present lines Update leaves poly alone and the first vertex is still (-600, -500). With the option on, the next Update sees that the position differs from the one poly was built for, and the vertex becomes (-200, -250). With the option off it remains (-600, -500), exactly as today.

I want this to be an option and not a general fix. Some level may contain an area whose entity moves for an unrelated reason while its light is expected to stay put, and always following would change how that level looks. A bool with a default of false, declared through the same Editable attribute as the other settings, keeps that risk out. Levels saved before the option exists probably load with the default, since they simply carry no value for it; that is worth confirming once with an old level file.

The tempting shortcut is to call EditorUpdate from Update when the option is on. I don't like it, because EditorUpdate decides by comparing Position with PrevPosition, and when the engine refreshes PrevPosition relative to Update is not something this code establishes. If the base update brings the two level before my check runs, which is quite possible, the move would never be noticed. A check that depends on call order inside the base class is fragile, so the game path needs a reference of its own.

That reference is the position for which poly was last built. I record it whenever the vertices are rebuilt, next to prevAngle, and the game check compares the current values against both. This has a pleasant consequence: the comparison is about whether poly is right, not about whether something happened in the last frame. If the option is switched on in the middle of play, after the entity has already travelled, the first Update afterwards catches up in one go. Switching it off again freezes the outline where it stands.

The transformation itself should exist once. I move it into a private method that both updates call, so the editor and the game cannot drift apart in rotation sign or in the order of the two steps. It still starts from the local shape each time, which matters more in the game than in the editor: rotating the previous result over and over would accumulate rounding error on something that turns continuously. The vertex (300, -300) at angle 0 and position (100, 50) still gives (400, -250), whichever update triggers the work.

In EditorUpdate I leave the condition as it is, PrevPosition included. Nothing in this task asks for the editor to behave differently. The one thing that shifts is prevAngle, which today is written on every call and will be written only on a rebuild. That is equivalent, because a call that skips the rebuild has just found ZAngle equal to prevAngle, so writing it again would store the same value.

Replacing the shape needs separate care. The PolygonShape setter fills poly with untransformed vertices and does not touch edited. For a stationary area in the game, a check on position and angle alone would find nothing wrong, and the outline would sit around the world origin. I could set edited in the setter, but that field is public and drives the editor too, so I prefer a small private flag that says poly is still local. The setter raises it, the rebuild clears it, and only the game check reads it. Changes made through AddVertice already raise edited, and the game check honours that as well.

I place the check after base.Update, so any movement applied there is picked up in the same frame. If another system moves the entity later in the frame, the outline trails by one update, which seems acceptable for a light area. The cost is small: an area that stands still does a few comparisons, and only one that really moved or turned, or whose shape was edited or replaced, allocates a new array through ToArray. Areas with the option off pay for a single bool test.

A rebuild replaces the array and does not write into the old one, as it already does in the editor. Anything that asks for TransformedVertices each time gets the fresh outline, but code that keeps the array from an earlier call would go on using the old one. The culling system keeps a list of these polygons and hands it out, so it holds the entities and not their vertices as far as that list goes. Whether the colour calculation reads the vertices anew each frame still has to be checked before relying on this in a level.

Several comments become wrong or incomplete and should be put right along with the behaviour: the overview at the top, the remark on prevAngle, the setter comment that names EditorUpdate as the only place that transforms, the one in AddVertice, and the one on TransformedVertices about when the values are in world space. The last matters most to callers, because it tells them what they may assume.

A test should pin down four things. An area with the option off keeps (-600, -500) after being moved to (100, 50) and updated. The same area with the option on reports (-200, -250). A shape assigned to a stationary area with the option on comes out in world space after one Update. And enabling the option after the move gives the same result as having it on from the start. A turn by some angle, compared with what EditorUpdate produces for the same placement, would cover the rotation without writing its sign convention into the test.

@@ -2,7 +2,8 @@
  * Defines a polygon area with a color (red, blue or purple) that can be removed through a progress
  * key. The vertices stay in local space in polygonShape, and poly holds the working copy.
  * EditorUpdate rebuilds poly by rotating it by the entity's Z angle and moving it to its position
- * whenever the shape was edited or the entity moved or turned. Outside the editor the area is
+ * whenever the shape was edited or the entity moved or turned. Update does the same during play,
+ * but only for areas that have FollowMovement switched on. Outside the editor the area is
  * hidden, and its outline is drawn only when debug rendering is on. Init and OnProgressChanged
  * remove the entity once its progress key is available. Init also sets Color from AreaColor.
  */
@@ -40,9 +41,19 @@
         private Polygon2D polygonShape;
 
         /// <summary>
-        /// Angle seen at the previous EditorUpdate, used to detect rotation.
+        /// Angle that poly was last rebuilt for, used to detect rotation.
         /// </summary>
         float prevAngle;
+
+        /// <summary>
+        /// Position that poly was last rebuilt for, used by Update to detect movement.
+        /// </summary>
+        private Vector2D polyPosition;
+
+        /// <summary>
+        /// True while poly still holds the untransformed vertices copied by the PolygonShape setter.
+        /// </summary>
+        private bool polyIsLocal;
 
         /// <summary>
         /// Hack/helper that is set when an AreaHandler unlocks an activated polygon.
@@ -97,6 +108,18 @@
             set;
         }
 
+        /// <summary>
+        /// When on, the transformed vertices also follow the entity in the game. When off, they
+        /// stay where they were when the area was last transformed.
+        /// </summary>
+        [Editable("FollowMovement", DefaultValue = false)]
+        [System.ComponentModel.Description("If true, the light area moves and turns with this entity during the game.")]
+        public bool FollowMovement
+        {
+            get;
+            set;
+        }
+
         [Editable("PolygonShape")]
         [System.ComponentModel.Browsable(false)]
         public Polygon2D PolygonShape
@@ -108,9 +131,11 @@
             set
             {
                 this.polygonShape = value;
-                // This copy is in local space. It is only rotated and moved by EditorUpdate, and
-                // edited starts true so the first EditorUpdate does this.
+                // This copy is in local space. It is rotated and moved by EditorUpdate, and
+                // edited starts true so the first EditorUpdate does this. With FollowMovement on,
+                // the next Update does it too, because of polyIsLocal.
                 this.poly = this.polygonShape.ToArray();
+                this.polyIsLocal = true;
             }
         }
 
@@ -122,28 +147,54 @@
         }
 
         /// <summary>
-        /// Does no transforming of its own, so in the game poly keeps whatever the setter or an
+        /// With FollowMovement on, brings poly up to date after the base update. With it off
+        /// nothing is transformed here, so in the game poly keeps whatever the setter or an
         /// earlier EditorUpdate left in it.
         /// </summary>
         public override void Update(float deltaTime, float realDeltaTime)
         {
             base.Update(deltaTime, realDeltaTime);
+
+            if (this.FollowMovement && this.IsPolyOutdated())
+            {
+                this.RebuildPoly();
+            }
         }
 
         public override void EditorUpdate(float deltaTime, float realDeltaTime)
+        {
+            if (this.edited == true || this.Position != this.PrevPosition || this.ZAngle != this.prevAngle)
+            {
+                this.RebuildPoly();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the placement recorded by RebuildPoly and not with PrevPosition, so a
+        /// move is noticed no matter how many updates have passed since.
+        /// </summary>
+        private bool IsPolyOutdated()
+        {
+            return this.edited
+                || this.polyIsLocal
+                || this.ZAngle != this.prevAngle
+                || this.Position.ToVector2D() != this.polyPosition;
+        }
+
+        /// <summary>
+        /// Transforms the local shape into poly and records the placement it was built for.
+        /// </summary>
+        private void RebuildPoly()
         {
             // Rebuilds from the local shape each time so that rotations don't add up. For example,
             // with angle 0 and position (100, 50), the vertex (300, -300) becomes (400, -250).
-            if (this.edited == true || this.Position != this.PrevPosition || this.ZAngle != this.prevAngle)
-            {
-                this.poly = this.PolygonShape.ToArray();
-                PolygonMath.RotateVertices(ref this.poly, -Matf.ToRadians(this.ZAngle));
-                PolygonMath.TranslateVertices(ref this.poly, this.Position.ToVector2D());
-
-                this.edited = false;
-            }
-            // Updated on every call, so the next comparison only notices a change since this
-            // frame.
+            this.poly = this.PolygonShape.ToArray();
+            PolygonMath.RotateVertices(ref this.poly, -Matf.ToRadians(this.ZAngle));
+            PolygonMath.TranslateVertices(ref this.poly, this.Position.ToVector2D());
+
+            this.edited = false;
+            this.polyIsLocal = false;
+            this.polyPosition = this.Position.ToVector2D();
             this.prevAngle = this.ZAngle;
         }
 
@@ -225,7 +276,8 @@
         /// </summary>
         public void AddVertice(Vector2D pos, int at)
         {
-            // Setting edited makes the next EditorUpdate rebuild the transformed vertices.
+            // Setting edited makes the next EditorUpdate, or the next Update with FollowMovement
+            // on, rebuild the transformed vertices.
             this.PolygonShape.AddVertice(pos, at);
             this.edited = true;
         }
@@ -261,7 +313,8 @@
         [System.ComponentModel.Browsable(false)]
         public AdvanceMath.Vector2D[] TransformedVertices
         {
-            // These are in world space only after EditorUpdate has run since the last change.
+            // These are in world space only after EditorUpdate, or Update with FollowMovement on,
+            // has run since the last change. A rebuild replaces the array, so don't hold on to it.
             get { return this.poly; }
         }
 
